Notices about skipped paths have no upper bound. A launch with dozens of stale paths on the command line yields one finding for every path that doesn't exist. Picking dozens of project archives in the open dialog puts every full path into a single sentence, burying the advice at its end.

Keep these notices readable. Each should name at most five paths and say how many more there are. More than five missing command-line paths should become one notice that gives the total. With five or fewer paths, the wording and number of notices must stay as they are today.

Two flows in this class tell the user about paths that it does not open, and both grow with the input. The startup load walks `startupArgs.MissingPaths` and adds one line to `preSurface` for each entry. The open-dialog routing puts the picked project archives into a message with `string.Join(", ", ...)`. Neither has a limit, so the size of the notice is decided by whoever wrote the shortcut or selected the files.

The startup side suffers in number. A shortcut or script that still points at a cleaned-out folder can pass a great many dead paths, and each becomes its own sentence with the same prefix. The useful fact is that a lot of paths are gone, plus a few examples to recognise the folder by. Dozens of near-identical lines hide that fact, and they probably push the load's other findings out of sight as well.

The dialog side suffers in length. All three archive messages put the list before the part that helps: which menu command to use instead. With full paths of eighty characters or so, thirty archives mean well over two thousand characters before the reader gets to that advice.

I want one rule for both, so I settle on a single limit, `MaxPathsNamedPerNotice`, with the value five. Five full paths are enough to recognise a folder or a naming pattern and still fit in a notice that someone will read. The number is a judgement and not something the code dictates, which is a good reason to keep it in one named constant.

The shared piece is `NamePathsForNotice`. Up to the limit it returns the same comma-separated join that the messages use now. Above it, it joins the first five and appends the number left out, as in "and 7 more". It keeps the order it is given, so the names shown are the first ones passed or picked, which are the ones the user is most likely to recognise.

Missing startup paths need slightly more than that, because today they are separate lines and not one list. `DescribeMissingStartupPaths` keeps one line per path, with the present wording, while there are at most five. Beyond that it returns a single line with the total and the shortened list. I considered always using the combined form, which would be simpler, but that would change the text and the number of findings for the common case of one or two dead paths, and nothing is wrong with those.

Another option is to keep the separate lines, stop after five and add a sixth that says how many were skipped. That still leaves six findings for what is really one fact, and the sixth makes no sense if it is read apart from the others. One line that carries the total stands on its own.

Take twelve missing paths, `C:\old\01.log` to `C:\old\12.log`. The present loop adds twelve lines, each reading "Path passed on the command line doesn't exist: " followed by one path. With the new helper `preSurface` gains one line: "12 paths passed on the command line don't exist: " followed by `01.log` to `05.log` with their full paths, and then "and 7 more." With two missing paths, both versions add the same two lines.

For the dialog, take nine archives where the first opens. The message about the remaining ones currently lists eight full paths after "Not opened:". Under the new code it lists five, then "and 3 more", then the same sentence about New Project. With three archives picked, two remain, and the text is identical to today's because two is within the limit.

The boundary deserves care. At exactly five, everything is named and no count appears. At six, five are named and the list ends with "and 1 more". It is a little odd to replace a single path with a phrase, and I could let the helper run one over, but then "at most five" would stop being true. I prefer the plain rule that can be stated in one sentence.

The subtraction has to use the size of the list that is being described. In the opened and failed cases that is the selection without its first archive, because the first one was tried and is mentioned separately in the same message. So I materialise `projectArchives.Skip(1)` into a list and pass that, and the helper counts only what was not opened. Passing the whole selection would overstate the remainder by one and name the first project among those not opened.

Some detail is given up: above five, the remaining paths no longer appear in the notice. I accept that, since the user has just typed or picked those paths and still has the source of the list. The counts keep the notice honest about how much was skipped. Only the wording and number of the notices change; the helpers decide nothing about which paths get loaded or opened, and the arguments that they receive are not modified.

Punctuation matters in one place. The combined line ends with a full stop, whereas the single-path line ends with the bare path. The startup lines are probably run together into one message when nothing at all can be loaded, so a closed sentence reads better there. I leave the single-path wording without a stop, because its text is meant to stay put. Notices about projects found inside folders are worded by other code, and whether they need the same limit still has to be checked.

A test should pin both sides of the limit. For startup, five missing paths should give five separate lines with the present text, and six should give one line that starts with 6 and ends with "and 1 more." For the dialog, I would cover the case without a project handler, the opened case and the failed case, each with a selection that goes over the limit, and check that the advice after the list is still there. One small selection per case, compared against the exact current text, guards the promise that ordinary use looks the same.

@@ -35,11 +35,19 @@
 public sealed partial class 
 SessionLoadCoordinator : ObservableObject
 {
+    /// <summary>
+    /// The most paths a single "not opened" / "doesn't exist" notice spells out. Enough to
+    /// recognise a folder or a naming pattern by, and short enough that the advice after the
+    /// list still gets read. Paths beyond it are counted, never silently left out.
+    /// </summary>
+    private const int MaxPathsNamedPerNotice = 5;
 
     /// <summary>
     /// Startup load: load the application's log paths (OS file-association argv or a
     /// dropped-on-icon folder) through the SAME pipeline as a UI Open —
     /// <see cref="LoadPathsAsync"/> — and surface missing and unloadable paths as findings.
+    /// A long run of missing paths is surfaced as one counted finding
+    /// (<see cref="DescribeMissingStartupPaths"/>).
     /// </summary>
     /// <param name="startupArgs">The parsed argv (<see cref="StartupArguments.Parse"/>).</param>
     /// <param name="partitionedProjects">Project paths already consumed by the .lila
@@ -51,11 +59,7 @@
         CancellationToken ct)
     {
         var preSurface = new List<string>();
-        foreach (var missing in startupArgs.MissingPaths)
-        {
-            preSurface.Add(string.Create(CultureInfo.InvariantCulture,
-                $"Path passed on the command line doesn't exist: {missing}"));
-        }
+        preSurface.AddRange(DescribeMissingStartupPaths(startupArgs.MissingPaths));
 
         // Files go in before folders, so the resolver always sees them in that order. Sizing the
         // list to the sum of both counts avoids regrowing it.
@@ -130,6 +134,54 @@
     }
 
     /// <summary>
+    /// Words the command line's missing paths as notice lines: one line per path up to
+    /// <see cref="MaxPathsNamedPerNotice"/>, and a single line with the total above that,
+    /// so a stale shortcut or script can't flood the findings with near-identical lines.
+    /// </summary>
+    /// <param name="missingPaths">The paths that don't exist, in command-line order.</param>
+    /// <returns>The lines to surface; empty when no path is missing.</returns>
+    private static List<string> DescribeMissingStartupPaths(
+        IReadOnlyCollection<string> missingPaths)
+    {
+        var lines = new List<string>();
+        if (missingPaths.Count > MaxPathsNamedPerNotice)
+        {
+            // A closed sentence, because further notice lines may follow it in the same message.
+            lines.Add(string.Create(CultureInfo.InvariantCulture,
+                $"{missingPaths.Count} paths passed on the command line don't exist: " +
+                $"{NamePathsForNotice(missingPaths)}."));
+            return lines;
+        }
+
+        foreach (var missing in missingPaths)
+        {
+            lines.Add(string.Create(CultureInfo.InvariantCulture,
+                $"Path passed on the command line doesn't exist: {missing}"));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Lists paths for use inside a notice: all of them, comma-separated, up to
+    /// <see cref="MaxPathsNamedPerNotice"/>; above that the first ones followed by how many
+    /// more there are ("a, b, c, d, e and 7 more").
+    /// </summary>
+    /// <param name="paths">Exactly the paths the notice is about, in the order they were
+    /// passed or picked. The remainder is counted from this collection, so a path the notice
+    /// mentions separately must not be in it.</param>
+    private static string NamePathsForNotice(IReadOnlyCollection<string> paths)
+    {
+        if (paths.Count <= MaxPathsNamedPerNotice)
+        {
+            return string.Join(", ", paths);
+        }
+
+        var named = string.Join(", ", paths.Take(MaxPathsNamedPerNotice));
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{named} and {paths.Count - MaxPathsNamedPerNotice} more");
+    }
+
+    /// <summary>
     /// Open-dialog routing over an already-resolved candidate set (the logic behind both
     /// menu commands and the Load buttons — extracted so the contract is testable
     /// without a window): routes .lila project archives through <c>_openProject</c>,
@@ -139,6 +191,9 @@
     /// Folder-sourced .lila <paramref name="folderProjectPaths"/> (resolved by
     /// <see cref="DropPathResolver"/>, not loads) always surface as a not-opened
     /// finding — a window holds one project.
+    /// Picked archives that stay unopened are named through
+    /// <see cref="NamePathsForNotice"/>, so a large selection can't bury the advice that
+    /// follows the list.
     /// </summary>
     private async Task ApplyOpenDialogSelectionAsync(
         IReadOnlyList<string> filePaths,
@@ -169,7 +224,7 @@
                 // files to this window, never log content. Say so rather than
                 // silently logging them into greyed junk tiles.
                 notOpened.Add(string.Create(CultureInfo.InvariantCulture,
-                    $"Not opened: {string.Join(", ", projectArchives)} — a .lila is a Garneno project, " +
+                    $"Not opened: {NamePathsForNotice(projectArchives)} — a .lila is a Garneno project, " +
                     $"not a log file, so it was not loaded as one. Use File → Open Project to open it."));
             }
             else
@@ -198,7 +253,7 @@
                         {
                             notOpened.Add(string.Create(CultureInfo.InvariantCulture,
                                 $"Only the first project was opened ({projectArchives[0]}) — a window holds one project. " +
-                                $"Not opened: {string.Join(", ", projectArchives.Skip(1))}. " +
+                                $"Not opened: {NamePathsForNotice(projectArchives.Skip(1).ToList())}. " +
                                 $"Use File → New Project to open another in a second window."));
                         }
                         break;
@@ -210,7 +265,7 @@
                         if (projectArchives.Count > 1)
                         {
                             notOpened.Add(string.Create(CultureInfo.InvariantCulture,
-                                $"Not opened: {string.Join(", ", projectArchives.Skip(1))} — " +
+                                $"Not opened: {NamePathsForNotice(projectArchives.Skip(1).ToList())} — " +
                                 $"a window holds one project, and only the first ({projectArchives[0]}) was tried. " +
                                 $"Use File → Open Project to open another."));
                         }
